The three constructors of the mapping trigger each repeat the same setup: they assign the factory UID and priority, build the lazy factory resolver, and create the arguments collection. Only the source of the values differs, which is the original, the factory or nothing. Because the lazy resolver is written out three times, a change to how the factory gets resolved has to be repeated in every constructor, and missing one would break it quietly. The initialisation should live in one place, and every constructor should keep its current signature and produce exactly the state it produces today.

Today the copy constructor, the factory constructor and the parameterless constructor each do the same four things in their own bodies. They set FactoryUid, set Priority, assign `_Factory` a new `Lazy` that calls the private `Create()`, and assign `_Arguments`. The copy constructor takes its values from `original`, copying its arguments into a new `StringKeyValueCollection<Object>`. The factory constructor uses `factory.Uid`, `factory.Priority` and a collection built from `factory.Arguments`. The parameterless constructor sets only the two fields and leaves FactoryUid at null and Priority at 0.

The weak spot is the lazy line. The comment on `_Factory` says that each constructor builds its own `Lazy` and that copies therefore resolve independently. That guarantee rests on three separate copies of the same expression. If factory resolution ever changes, say to a different thread-safety mode or a different resolver, all three copies have to change together. The two readonly fields also force every constructor to assign both of them, so the repetition cannot be reduced by setting them in field initialisers without splitting the logic further.

I want one private constructor that takes a UID, a priority and a ready-built arguments collection, and is the only place that creates the `Lazy`. The three existing constructors chain to it. They differ only in how they build the arguments collection. For the copy it is a new collection from `original.Arguments`, for the factory it is a new collection from `factory.Arguments`, and for the default case it is an empty one. The collection has to be built by the caller because the two sources are different types. The original's arguments are a keyed collection, while the factory exposes argument names, which `UpdateArguments` iterates as strings. Passing the finished collection avoids guessing at a common type.

I considered putting the shared part in a private initialiser method instead, but readonly fields can only be assigned in a constructor, so that does not work. I also considered having the two non-default constructors chain to the parameterless one and then overwrite fields. That would assign `_Arguments` twice, and it would build a throwaway empty collection besides. Chaining to one full constructor is the form that keeps the fields readonly and assigns each of them once.

Behaviour has to stay identical. The public parameterless constructor must remain, because XmlSerializer needs it and the derived triggers rely on it. The protected copy constructor must keep its signature, since derived classes override `DoClone` and probably call it. The evaluation order in the factory constructor stays as `factory.Uid`, then `factory.Priority`, then `factory.Arguments`, now as initialiser arguments evaluated left to right. A null factory still fails with a NullReferenceException on `factory.Uid` before any field is touched. In the copy case the arguments collection is now built before FactoryUid is assigned rather than after. Nothing depends on that, because the collection constructor cannot see the half-built instance.

Take a concrete case. A parameterless `new MappingElementTrigger<...>()` now yields FactoryUid null, Priority 0, an empty Arguments collection and a fresh `Lazy`. Reading Factory still throws InvalidOperationException from `Create()`, exactly as today, and so does reading QualifiedName. Cloning a trigger whose Priority is 5 and whose Arguments hold a "Filters" entry gives a clone with Priority 5, a separate collection holding the same "Filters" value, no Element, and its own unresolved `Lazy`. That is the same result as today.

The explanatory comments stay with the constructors they describe. The note about clones starting without an Element and the note about priority and names being read from the factory once sit above their constructors. The comment on `_Factory` needs rewording, since it is no longer true that each constructor builds the `Lazy`. The shared constructor does, once per instance, and that still means copies resolve independently.

A test should check four things. A clone holds a different Arguments instance with equal contents. A clone resolves its factory through its own `Lazy`, so reading Factory on the clone works even if the original never read it. A factory-built trigger copies `factory.Priority` and has one null-valued entry per factory argument name. A default-constructed trigger should still throw InvalidOperationException on first access to Factory.

@@ -28,8 +28,8 @@
   {
     private readonly StringKeyValueCollection<Object> _Arguments;
     /// <summary>
-    /// Filled by Create() on the first read of Factory. Each constructor builds its own Lazy, so
-    /// copies resolve their factory independently.
+    /// Filled by Create() on the first read of Factory. The shared constructor builds a new Lazy
+    /// for every instance, so copies resolve their factory independently.
     /// </summary>
     private readonly Lazy<ITriggerFactory<TTarget, TMapping>> _Factory;
       
@@ -99,27 +99,31 @@
         return Factory.Create(this);
       }
     }
+    // The clone gets its own lazy factory and a new arguments collection built from the
+    // original's. It starts with no Element.
     protected MappingElementTrigger(MappingElementTrigger<TTarget, TMapping> original)
+      : this(original.FactoryUid, original.Priority, new StringKeyValueCollection<Object>(original.Arguments))
     {
-      FactoryUid = original.FactoryUid;
-      Priority = original.Priority;
-      // The clone gets its own lazy factory and a new arguments collection built from the
-      // original's. It starts with no Element.
-      _Factory = new Lazy<ITriggerFactory<TTarget, TMapping>>(() => Create());
-      _Arguments = new StringKeyValueCollection<Object>(original.Arguments);
     }
+    // Priority and argument names are taken from the factory once, at construction.
     public MappingElementTrigger(ITriggerFactory<TTarget, TMapping> factory)
+      : this(factory.Uid, factory.Priority, new StringKeyValueCollection<object>(factory.Arguments))
     {
-      FactoryUid = factory.Uid;
-      // Priority and argument names are taken from the factory once, at construction.
-      Priority = factory.Priority;
-      _Factory = new Lazy<ITriggerFactory<TTarget, TMapping>>(() => Create());
-      _Arguments = new StringKeyValueCollection<object>(factory.Arguments);
     }
     public MappingElementTrigger()
+      : this(null, 0, new StringKeyValueCollection<object>())
     {
+    }
+    /// <summary>
+    /// Shared by every constructor: stores the UID, priority and arguments collection and builds
+    /// a new Lazy so that each instance resolves its factory independently.
+    /// </summary>
+    private MappingElementTrigger(string factoryUid, int priority, StringKeyValueCollection<Object> arguments)
+    {
+      FactoryUid = factoryUid;
+      Priority = priority;
       _Factory = new Lazy<ITriggerFactory<TTarget, TMapping>>(() => Create());
-      _Arguments = new StringKeyValueCollection<object>();
+      _Arguments = arguments;
     }
     private ITriggerFactory<TTarget, TMapping> Create()
     {
